The camera preview keeps running when the application is sent to the background, because the preview follows only the last on/off request. That leaves the camera busy for a picture nobody sees. We want an inspector setting on the preview component, off by default, that stops the preview while the application is paused and brings it back on return if it was still wanted. The user's video preference must not change because of this. A request to show the preview, or a video device change, that arrives while paused should take effect on return.

ToggleVideoStream hands its argument straight to PreviewStream and to SetActive on the render target. It takes no account of whether the application is in the foreground, so a preview that was switched on stays on when the user moves to another app, and the camera is probably held the whole time. Nothing on the component lets a scene author choose otherwise, since the only serialized field at the top is the render target reference.

The underlying need is to separate two things that are one value today: what was asked for, and what is actually running. As long as the argument is applied and then forgotten, there is nothing to restore after a pause. I therefore keep the last request in _isPreviewRequested and the pause state in _isHeldInBackground. The preview runs only when it is requested and not held.

The obvious shortcut would be to set the VideoEnabled preference to false on pause and back to true on return. I reject it because that preference is the user's own choice. If the application were killed while paused, the user would probably find video switched off at the next launch. A preview can also be switched on by a direct call: AudioVideoSettings calls ToggleVideoStream with true, false and its isOn value, so the preference alone does not reliably say what is being shown.

I use OnApplicationPause rather than a focus callback. Losing focus on a desktop often just means that the user clicked a window on another monitor while the preview is still in plain sight, and blanking it then would be annoying. A pause is the closer match for nobody looking. The setting defaults to off because PreviewStream(false) may also affect a stream that other participants are receiving. That still has to be checked before anyone enables the setting on a component used during a live session.

Putting the rule inside ToggleVideoStream, rather than calling the stream directly from the pause callback, means every route obeys it. The callback updates the hold flag and, if a preview is requested, calls ToggleVideoStream(true) again. On the way out that computes showPreview as false and stops the preview. On the way back it computes true and starts it. If nothing is requested the callback only records the flag, which also covers a pause that arrives before the first toggle, when _isPreviewRequested is still false.

Take a preview that is on, with the setting enabled, and a pause. At present the last values passed were PreviewStream(true) and SetActive(true), and they stand throughout. With the new lines, OnApplicationPause(true) leads to PreviewStream(false) and SetActive(false) while _isPreviewRequested stays true, and OnApplicationPause(false) leads to true for both. If ToggleVideoStream(false) arrives during the pause, the request becomes false and the return starts nothing. With the setting disabled, the hold flag never becomes true, showPreview always equals isVideoEnabled, and callers get the same values as today.

The device change handler needs care. After re-initializing, it toggles to videoStream.IsPublished(). During a hold the preview has been stopped, so that call may well answer false, and feeding false back in would overwrite the request and leave the preview dark after the return. While held, the handler therefore passes the remembered request instead. ToggleVideoStream then applies false to the new device's stream for now and true on return. Outside a hold it still uses IsPublished().

The failure path changes with it. Today the catch block resets the preference whenever isVideoEnabled is true. During a hold that argument can be true while the operation is really a stop, and a failed stop should not switch off the user's preference. The condition therefore becomes showPreview, which is the same test whenever nothing is held. When a real start fails I also clear the request, because the reset may not re-enter the method if the preference is already false, and a later pause and return would then retry a preview that had failed. The error is still logged and rethrown.

The callback compares the new hold value with the current one and returns when they match. An OnApplicationPause(false) with no hold in place is therefore harmless and does not restart a running preview. Because the hold value combines the pause with the setting, switching the setting off in the inspector during a pause still lets the return release the hold.

Tests should use a fake connection and render target and pin the values they receive: on, pause, return gives true, false, true with the setting enabled, and a single true with it disabled. Others should cover switching off during a pause, switching on during a pause, a device change during a pause with IsPublished() returning false, and a stop that throws during a pause without VideoEnabled being touched.

@@ -17,6 +17,10 @@
 		[SerializeField]
 		Ref<IVideoRenderTarget> previewVideo;
 
+		[SerializeField]
+		[Tooltip("Stop the video preview while the application is paused in the background and bring it back on return.")]
+		bool pausePreviewInBackground;
+
 		IPreferencesProvider _prefs;
 		IStreamingConnection _streamConnection;
 		IVideoRenderTarget _previewVideo;
@@ -26,6 +30,12 @@
 
 		// time out for cleaning up and re-initializing the preview render target when the video device changes
 		private const float RenderTimeoutInSeconds = 5.0f;
+
+		// last state asked for through ToggleVideoStream, whether or not it could be applied yet
+		private bool _isPreviewRequested;
+
+		// true while the application is paused and pausePreviewInBackground keeps the preview off
+		private bool _isHeldInBackground;
 
 		[Inject]
 		public void Construct(IStreamingConnection streamConnection, IPreferencesProvider preferences, INotificationService notifications, ILocalizationProvider localization, ITangleLogger logger)
@@ -85,6 +95,24 @@
 			_previewVideo = null;
 		}
 		
+		/// <summary>
+		/// Holds the preview back while the application is paused, if the component is set up to do so.
+		/// The video preference is left alone, it is the user's choice and not a matter of visibility.
+		/// </summary>
+		void OnApplicationPause(bool isPaused)
+		{
+			bool holdPreview = isPaused && pausePreviewInBackground;
+			if (holdPreview == _isHeldInBackground)
+				return;
+
+			_isHeldInBackground = holdPreview;
+
+			// Asking for the same state again stops the preview when it is now held and starts it
+			// when it is released. Without a request there is nothing to stop or to bring back.
+			if (_isPreviewRequested)
+				ToggleVideoStream(true);
+		}
+
 		// OSDeviceId is always provided by input video devices and is unique
 		async void OnVideoDeviceChanged(string videoDeviceId)
 		{
@@ -107,8 +135,10 @@
 				}
 				
 				IVideoStreamOut videoStream = _streamConnection.OutgoingVideoStream();
-				// toggle video after init on device changed
-				ToggleVideoStream(videoStream.IsPublished());
+				// toggle video after init on device changed. While the preview is held in the background
+				// the published state may not reflect what was asked for, so the last request is kept.
+				bool isPreviewWanted = _isHeldInBackground ? _isPreviewRequested : videoStream.IsPublished();
+				ToggleVideoStream(isPreviewWanted);
 			}
 		}
 		
@@ -117,19 +147,30 @@
 		/// Incoming device, from webcam, should be injected through ctor.
 		/// Prefs to keep track of the input video device only matters for the webcam, it does not affect screenshare
 		/// </summary>
+		/// <param name="isVideoEnabled">
+		/// Whether the preview is wanted. While it is held in the background, the preview stays off and
+		/// the request is applied when the application returns.
+		/// </param>
 		public void ToggleVideoStream(bool isVideoEnabled)
 		{
+			_isPreviewRequested = isVideoEnabled;
+			bool showPreview = isVideoEnabled && !_isHeldInBackground;
+
 			try
 			{
-				_streamConnection.PreviewStream(isVideoEnabled);
-				_previewVideo.SetActive(isVideoEnabled);
+				_streamConnection.PreviewStream(showPreview);
+				_previewVideo.SetActive(showPreview);
 			}
 			catch (Exception e)
 			{
 				// Resetting the preference can re-enter this method with false through
 				// PrefChanged. The original exception is still rethrown.
-				if (isVideoEnabled)
+				if (showPreview)
+				{
+					// a preview that failed to start is not tried again on return from the background
+					_isPreviewRequested = false;
 					_prefs.VideoEnabled.SetValue(false);
+				}
 				Debug.LogError($"Failed to toggle video preview with message {e}");
 				throw;
 			}
